Saving a new analysis for an archive that already has one can destroy the old analysis. InsertOrUpdate deletes what is stored and only then writes the new record, so if that write fails, the archive is left with no analysis at all. When an archive has exactly one stored row, a failed save should leave that row as it was, and a successful save should overwrite it in place. Archives with no row, or with several rows from earlier inserts, should still end up with one current row. Errors must still reach the caller, and the public methods must keep their signatures.

InsertOrUpdate works today in two independent steps. It sends a delete for every row in VolldurchlaufAnalyse with the document's ArchiveId, and once that succeeds it calls Insert. The comment above that call covers only one direction of failure: if the delete throws, the insert is skipped. The other direction is the harmful one. If the delete succeeds and the insert throws, the earlier analysis is already gone and nothing has replaced it.

Take archive 4711 with one stored row whose GefundeneSachkonten is "4400", and a new document for it carrying "4400;4930". Suppose the database rejects the new values or the write times out. Under the present lines the delete has already removed the "4400" row, the insert throws, and the table holds zero rows for 4711. The caller gets an exception, but the error says nothing about the loss of the old record. If the caller runs everything inside a transaction and rolls it back, the row returns. The method itself does nothing to ensure that, so its safety depends on how it is called.

The cause is that replacing a record is expressed as removing it and creating it again. For the ordinary case, one row per archive, a single UPDATE says the same thing and either takes effect or does not. So I want InsertOrUpdate to count the rows for the archive first and, when there is exactly one, overwrite its six value columns with one statement and return. For 4711 the count is 1, the UPDATE fails, and the row still reads "4400". When the UPDATE succeeds, the same row reads "4400;4930".

The obvious alternative is to wrap the delete and the insert in a transaction. I decide against it because the connection belongs to the unit of work, which probably manages transactions of its own. Opening another one here could collide with one already in progress, and every command would have to be enrolled in the right one. A retry inside a two-statement transaction is also awkward, since some database errors cancel the whole transaction and a repeated second statement would then run without the first. One UPDATE raises none of these questions.

I also considered sending the UPDATE first and inserting when it touched no row. That needs the affected-row count from ExecuteNonQueryWithRetry, whose result this class has no established use for. It also treats several rows like one: if an archive has three rows, all three would be overwritten with identical content and all three would remain. Today's promise is that repeated calls leave only the newest record, and a separate count lets me keep that promise.

That settles the branch. A count of exactly 1 takes the UPDATE. A count of 0 or of 2 and more falls through to the existing delete followed by Insert. For 0 the delete finds nothing, which is no error, and the outcome is one new row just as now. For 3 the delete clears all of them and the insert writes one. In that last case the old weakness remains, because without a key telling the rows apart I cannot safely choose one to keep. Several rows can only come from direct calls to Insert, from overlapping InsertOrUpdate calls or from outside, and after one successful InsertOrUpdate the archive is back on the protected path.

Parameter order needs care. In the INSERT, ArchiveId comes first, and CreateParams adds ArchiveIdx first. In an UPDATE it belongs in the WHERE clause and so stands last. The class also passes its SQL through AdjustSqlCommandForOracle, and Oracle providers commonly bind by position unless told otherwise. Filling an UPDATE through CreateParams could then shift every value by one column without necessarily raising an error. So the ArchiveId parameter and the six value parameters become two private steps: CreateParams runs them in today's order, and the UPDATE runs them with the values first and ArchiveId last.

CreateParams is public and documented as usable with any command that has the seven placeholders, so it must keep its signature, its names and its order. It does: ArchiveIdx is still added first, then SachkontoEinstellungAktivx and the rest in sequence. InsertOrUpdate keeps its signature as well. RepositoryModule binds IDarkProcessingAnalysisRepository to this class, so nothing in the wiring has to change.

There is one difference a careful reader of the table could notice. A repeated save now keeps the existing row instead of creating a new one. If the table has a generated key, or a column filled by a default on insert, that value stays from the first save. For a method called InsertOrUpdate that seems the natural meaning, but whether anything depends on a fresh key still has to be checked.

The count adds one round trip per call and goes through plain ExecuteScalar, without the retry helper. If it fails, the error is logged and rethrown like the others, and nothing has been touched yet, so the caller can simply try again. It does rely on the command's connection being open at that point, which is probably the case for a shared connection but worth confirming. The scalar is passed through Convert.ToInt32 because providers return COUNT(*) in different numeric types.

A small race remains between the count and the write. If another session deletes the single row in between, the UPDATE matches nothing and the new analysis is not stored. If another session inserts a second row in between, both rows receive the new values. Two sessions saving the same archive at once could already interleave badly with delete and insert, so I accept this rather than add locking. The comments describing delete-then-insert as the only path have to be corrected too, as does the warning that renamed placeholders break just the insert.

Tests should pin the failing case first: one stored row, a write the database rejects, the exception reaching the caller, and the old row intact with all its columns. Next come the three counts, 0, 1 and 3, each ending in exactly one row with the new values. The one-row test should use a different value in each text column and differing flags, so that any shift between parameters and columns shows up, and it should run on Oracle as well as on SQL Server. A last check should confirm that CreateParams still yields seven parameters with ArchiveIdx first.

@@ -1,9 +1,11 @@
 /*
  * Writes one analysis record per archive into the VolldurchlaufAnalyse table through the unit of
  * work's shared connection. Insert builds a seven-column INSERT, passes the text through
- * Database.AdjustSqlCommandForOracle and lets CreateParams supply the values. InsertOrUpdate first
- * deletes the rows with the same ArchiveId and then calls Insert, so repeated calls for one
- * archive leave only the newest record. Each database error is logged and rethrown unchanged.
+ * Database.AdjustSqlCommandForOracle and lets CreateParams supply the values. InsertOrUpdate
+ * overwrites the row in place when the archive has exactly one, so a failed write does not lose it.
+ * Otherwise it deletes the rows with the same ArchiveId and then calls Insert, so repeated calls
+ * for one archive leave only the newest record. Each database error is logged and rethrown
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
         {
             // Columns and placeholders match by position, and each placeholder carries a trailing
             // x; CreateParams must add parameters under exactly these names, so renaming one side
-            // alone breaks the insert.
+            // alone breaks the insert. UpdateExisting uses the same names.
             var query = "INSERT INTO [VolldurchlaufAnalyse](" +
                         "[ArchiveId]," +
                         "[SachkontoEinstellungAktiv]," +
@@ -74,10 +76,19 @@
         /// </summary>
         public void CreateParams(DarkProcessingAnalysis document, IDbCommand command)
         {
+            AddArchiveIdParam(document, command);
+            AddValueParams(document, command);
+        }
+
+        private void AddArchiveIdParam(DarkProcessingAnalysis document, IDbCommand command)
+        {
             var p = Database.GetDbParameter("ArchiveIdx", document.ArchiveId, DBConnection.Connection);
             command.Parameters.Add(p);
-            
-            p = Database.GetDbParameter("SachkontoEinstellungAktivx", document.SachkontoEinstellungAktiv,
+        }
+
+        private void AddValueParams(DarkProcessingAnalysis document, IDbCommand command)
+        {
+            var p = Database.GetDbParameter("SachkontoEinstellungAktivx", document.SachkontoEinstellungAktiv,
                 DBConnection.Connection);
             command.Parameters.Add(p);
             p = Database.GetDbParameter("KostenstelleEinstellungAktivx", document.KostenstelleEinstellungAktiv,
@@ -98,8 +109,15 @@
 
         public void InsertOrUpdate(DarkProcessingAnalysis document)
         {
-            // Rows are matched only by ArchiveId, so every earlier analysis for that archive is
-            // removed, and finding none is not an error.
+            // A single stored row is overwritten by one statement, so it survives a failing write.
+            if (CountByArchiveId(document) == 1)
+            {
+                UpdateExisting(document);
+                return;
+            }
+
+            // Here the archive has no row or several. Rows are matched only by ArchiveId, so every
+            // earlier analysis for that archive is removed, and finding none is not an error.
             var query = Database.AdjustSqlCommandForOracle("delete from VolldurchlaufAnalyse where ArchiveId = @ArchiveIdx;", DBConnection.Connection);
 
             try
@@ -123,5 +141,56 @@
             // this insert.
             Insert(document);
         }
+
+        private int CountByArchiveId(DarkProcessingAnalysis document)
+        {
+            var query = Database.AdjustSqlCommandForOracle(
+                "SELECT COUNT(*) FROM [VolldurchlaufAnalyse] WHERE [ArchiveId] = @ArchiveIdx", DBConnection.Connection);
+
+            try
+            {
+                using (var cmd = Statics.GetCommand(query, DBConnection))
+                {
+                    AddArchiveIdParam(document, cmd);
+                    // The numeric type of COUNT(*) differs between providers.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+        }
+
+        private void UpdateExisting(DarkProcessingAnalysis document)
+        {
+            var query = "UPDATE [VolldurchlaufAnalyse] SET " +
+                        "[SachkontoEinstellungAktiv] = @SachkontoEinstellungAktivx," +
+                        "[KostenstelleEinstellungAktiv] = @KostenstelleEinstellungAktivx," +
+                        "[SachkontenGefunden] = @SachkontenGefundenx," +
+                        "[Kostenstellengefunden] = @Kostenstellengefundenx," +
+                        "[GefundeneSachkonten] = @GefundeneSachkontenx," +
+                        "[GefundeneKostenstellen] = @GefundeneKostenstellenx" +
+                        " WHERE [ArchiveId] = @ArchiveIdx";
+            query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
+
+            try
+            {
+                using (var cmd = Statics.GetCommand(query, DBConnection))
+                {
+                    // ArchiveId stands last in this statement, so its parameter is added last; the
+                    // order then also fits a provider that binds by position.
+                    AddValueParams(document, cmd);
+                    AddArchiveIdParam(document, cmd);
+                    cmd.ExecuteNonQueryWithRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+        }
     }
 }
